The stand-in persistence service refuses everything except the database version, so code that works with links between network devices cannot run against it, even when the caller already holds the system and device models. Denied links, a system's link index table and a device's link indexes should be accepted and given back by the same service instance, without a database. Before anything is stored, denied links should read as empty and the index data as null. Stored index data must not change when a caller alters its own array. Everything else, including the last child device link index and discovery data, should keep throwing.

Today the class is a wall. The header comment says it outright: the version query answers 0 and every other member throws NotImplementedException. For sites, systems and devices that is at least defensible, because an answer would need models that this class has no obvious way to build. For link data it is a poorer choice, since the caller brings both the model and the data, and the service only has to remember one against the other.

Seven members fall in that group. Three deal with denied links for a system: read, add and replace. Two read and replace the link index table of a system, and two do the same for the link indexes of a network device. Each has a throw as its whole body, so a routine that computes a table and stores it fails at the store, and one that first asks for denied links fails even earlier.

The signatures already say most of what the behaviour should be. The index getters return nullable arrays and the replace methods accept nullable arrays, so null is a legitimate value meaning that there is no index data. The denied-link reader returns a non-nullable sequence, so its natural answer for a system without entries is an empty one. I follow those types and invent no error for the unknown system.

The main decision is how to look things up. I do not want to depend on an ID property of SystemModel or NetworkDeviceModel, since a model that never went through a database may well have no meaningful ID, and two such models could then collide. The object the caller passes is the one identity I can trust, so I key on the reference.

A plain Dictionary would use whatever equality the model types define. If one of them hashes on editable properties, renaming a system would strand its entry. ConditionalWeakTable in System.Runtime.CompilerServices compares keys by reference whatever the model overrides, and it does not keep the keys alive. The second point matters because deletion still throws here, so nothing would ever tell the service to drop an entry. With weak keys the entry goes when the model goes, even if stored links point back at it.

The price is that two separate objects describing the same system do not share data. I accept that, because this class hands out no system or device models of its own, so there is no reload through it that would produce a second object. The header has to state the rule, as it is the one thing that would surprise someone coming from a real store.

Each table maps to a small holder object and not directly to the list or array. A system has two pieces of link data, and one holder keeps them together. It also makes replacement a property assignment, where storing bare arrays would need a remove followed by an add. GetOrCreateValue builds the holder on first write, and the getters use TryGetValue so that a mere read leaves nothing behind.

Take a two-by-two table with 0 and 1 in the first row and 1 and 0 in the second. Under the present lines, ReplaceNetworkDeviceLinkIndexTable throws before the table goes anywhere. Under the new ones the call returns and GetNetworkDeviceLinkIndexTable gives back the same four values. If the caller then sets element 0,1 of its own array to 9, the next read still gives 1, because the array is cloned on the way in. It is cloned on the way out too, so scribbling on a result is equally harmless. A database would behave this way, and sharing the array would hide exactly the bugs a stand-in ought to expose.

Denied links get a shallower version of the same care. Adding link A and then link B to a system and reading gives A, B in that order, where today the first add already throws. The reader returns an array snapshot, so a caller can loop over the result and add further links without breaking its own enumeration. The link objects themselves are shared, since I know of no copy operation on NetworkDeviceLinkModel and guessing its members would be worse. Adding the same link twice keeps it twice; I would sooner not decide here what makes two links equal.

Replacing denied links builds a fresh list from the argument before assigning it. That order covers the awkward case where the argument is a lazy query over the links already held: it is fully read while the old list is still in place. If reading the argument fails, the old links survive. An empty argument leaves the system with no denied links.

On the index side, storing null means a later read returns null, the same answer as for a system or device never seen. An array of length zero comes back as an empty array and not as null, so the two stay distinct. The table of a system and the indexes of a device are kept independently. A real store may well derive one from the other, which still has to be checked against it, but the position of a device in the table depends on model details I do not want to assume, and the comment on these members says that they are separate.

GetLastChildDeviceLinkIndex stays as it is. It takes a child device, and none of the stored data tells me how that maps to an index. Discovery data stays out for a similar reason: SetDiscoveryData receives only the data object, and the system it belongs to is probably one of its properties, but I would have to confirm that first. An honest exception beats a made-up value, and the revised comments say which members still throw.

The application registers this class by type with its container, so it must remain constructible without arguments, and the new state needs no constructor. The data belongs to the instance, though. If the container hands out a new instance per resolve, two consumers will not see each other's links; the lifetime of that registration should be checked before anyone relies on sharing. I leave static state out, since it would leak data between tests. I also add no locking: concurrent writes to one system's list are not protected, which seems acceptable for a stand-in.

Tests should pin down the empty and null answers for a fresh model, the order of added links, and replacement by a query over the current links. They should also alter an array after storing it and after reading it, for both the table and the device indexes, and store null over existing data. A check that two system objects keep separate links fixes the lookup rule, and one that GetLastChildDeviceLinkIndex and SetDiscoveryData still raise NotImplementedException fixes the boundary of the feature.

@@ -1,12 +1,15 @@
 /*
- * Implements IModelPersistenceService without any storage behind it. GetDatabaseVersion returns 0
- * without reading anything, and every other member throws NotImplementedException as soon as it is
- * called, so no site, system, building, floor, device, link or discovery data can be read or
- * written through this class. Code that gets this implementation can therefore ask only for the
- * database version; any other persistence call ends in an exception.
+ * Implements IModelPersistenceService without any database behind it. GetDatabaseVersion returns 0
+ * without reading anything. Denied links, link index tables and the link indexes of network devices
+ * are kept in memory by the instance they were given to, and are found again only through the very
+ * model object they were stored for; another object describing the same system or device has its
+ * own, separate data. Every other member throws NotImplementedException as soon as it is called, so
+ * no site, system, building, floor, device or discovery data can be read or written through this
+ * class, and the last link index of a child device cannot be read either.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.Models;
@@ -15,6 +18,16 @@
 {
   public class DummyModelPersistenceService : IModelPersistenceService
   {
+    /// <summary>
+    /// Link data per system and per network device. Keys are compared by reference and held weakly:
+    /// editing a model does not lose its entry, and an entry goes away together with its model.
+    /// </summary>
+    private readonly ConditionalWeakTable<SystemModel, SystemLinkData> _systemLinks =
+      new ConditionalWeakTable<SystemModel, SystemLinkData>();
+
+    private readonly ConditionalWeakTable<NetworkDeviceModel, DeviceLinkData> _deviceLinks =
+      new ConditionalWeakTable<NetworkDeviceModel, DeviceLinkData>();
+
     /// <summary>
     /// Returns the constant 0 on every call.
     /// </summary>
@@ -205,32 +218,50 @@
     }
 
     /// <summary>
-    /// The denied-link and link-index members throw whether the arrays passed in are null or
-    /// filled.
+    /// Returns the denied links held for the system in the order they were added, or an empty
+    /// sequence if there are none. The result is a snapshot, so links can be added or replaced
+    /// while it is being enumerated.
     /// </summary>
     public IEnumerable<NetworkDeviceLinkModel> GetNetworkDeviceDeniedLinks(SystemModel system)
     {
-      throw new NotImplementedException();
-    }
-
+      return _systemLinks.TryGetValue(system, out var links)
+        ? links.DeniedLinks.ToArray()
+        : Array.Empty<NetworkDeviceLinkModel>();
+    }
+
+    /// <summary>
+    /// Appends the link as it is; a link that is added twice is returned twice.
+    /// </summary>
     public void AddNetworkDeviceDeniedLink(SystemModel system, NetworkDeviceLinkModel deniedLink)
     {
-      throw new NotImplementedException();
-    }
-
+      _systemLinks.GetOrCreateValue(system).DeniedLinks.Add(deniedLink);
+    }
+
+    /// <summary>
+    /// The new list is built completely before it takes the place of the old one, so deniedLinks
+    /// may itself be a query over the links held so far.
+    /// </summary>
     public void ReplaceNetworkDeviceDeniedLinks(SystemModel system, IEnumerable<NetworkDeviceLinkModel> deniedLinks)
     {
-      throw new NotImplementedException();
-    }
-
+      var replacement = new List<NetworkDeviceLinkModel>(deniedLinks);
+      _systemLinks.GetOrCreateValue(system).DeniedLinks = replacement;
+    }
+
+    /// <summary>
+    /// Returns a copy of the table stored for the system, or null if there is none. The table and
+    /// the link indexes of single devices are stored separately; neither is derived from the other.
+    /// </summary>
     public byte[,]? GetNetworkDeviceLinkIndexTable(SystemModel system)
     {
-      throw new NotImplementedException();
-    }
-
+      return _systemLinks.TryGetValue(system, out var links) ? Copy(links.LinkIndexTable) : null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the link indexes stored for the device, or null if there are none.
+    /// </summary>
     public byte[]? GetNetworkDeviceLinkIndexes(NetworkDeviceModel device)
     {
-      throw new NotImplementedException();
+      return _deviceLinks.TryGetValue(device, out var links) ? Copy(links.LinkIndexes) : null;
     }
 
     public byte GetLastChildDeviceLinkIndex(ChildDeviceModel device)
@@ -238,14 +269,21 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Stores a copy of the table, so later changes to the caller's array have no effect here. Null
+    /// clears the stored table.
+    /// </summary>
     public void ReplaceNetworkDeviceLinkIndexTable(SystemModel system, byte[,]? linkIndexTable)
     {
-      throw new NotImplementedException();
-    }
-
+      _systemLinks.GetOrCreateValue(system).LinkIndexTable = Copy(linkIndexTable);
+    }
+
+    /// <summary>
+    /// Stores a copy of the link indexes of one device. Null clears them.
+    /// </summary>
     public void ReplaceNetworkDeviceLinkIndexes(NetworkDeviceModel device, byte[]? linkIndexes)
     {
-      throw new NotImplementedException();
+      _deviceLinks.GetOrCreateValue(device).LinkIndexes = Copy(linkIndexes);
     }
 
     /// <summary>
@@ -266,5 +304,33 @@
     {
       throw new NotImplementedException();
     }
+
+    private static byte[,]? Copy(byte[,]? table)
+    {
+      return (byte[,]?)table?.Clone();
+    }
+
+    private static byte[]? Copy(byte[]? indexes)
+    {
+      return (byte[]?)indexes?.Clone();
+    }
+
+    /// <summary>
+    /// The link data that belongs to a whole system.
+    /// </summary>
+    private sealed class SystemLinkData
+    {
+      public List<NetworkDeviceLinkModel> DeniedLinks { get; set; } = new List<NetworkDeviceLinkModel>();
+
+      public byte[,]? LinkIndexTable { get; set; }
+    }
+
+    /// <summary>
+    /// The link data that belongs to a single network device.
+    /// </summary>
+    private sealed class DeviceLinkData
+    {
+      public byte[]? LinkIndexes { get; set; }
+    }
   }
 }
